The result table that paged searches fill carries first, previous, next and last links, but not where the reader is. The number of pages is worked out and then overwritten by the last-page link, and the previous and next links are always filled, even where there is nowhere to go.

Have the table's extended properties also state the position: CURRENT_PAGE, PAGE_COUNT (0 for an empty result, -1 when the number is not known), HAS_PREVIOUS and HAS_NEXT. A page bar can then show "page 2 of 3" and disable dead buttons. Existing links, counts and the caller's page number must stay as they are.

The paging code already knows almost everything a page bar needs, but it does not hand it over. After the HAS_PAGES entry is added, the branch on maxPages stores a number under LAST_RECORD_SET: maxPages when it is not 0, otherwise currentPage or -1 depending on useInnerSelect. A few lines further down the same key is assigned newURI.Url with KidPage set to -1. Nothing between the two writes reads the number, so it is lost every time and whoever reads the table only ever finds a URL there.

The links do not make up for it. PREVIOUS_RECORD_SET is written with KidPage 1 when currentPage is 1 or lower, so on the first page it simply points back to the first page. NEXT_RECORD_SET is also always written. A consumer would have to take page numbers out of URLs and compare them to decide whether a button makes sense, and the last link holds only the -1 marker, which says nothing about how many pages there are.

Take maxPages 3 and currentPage 2 with several pages present. Today LAST_RECORD_SET briefly holds 3 and ends up as the URL for -1, the previous link goes to page 1 and the next link to page 3. With the new entries the links are the same, and the table also says CURRENT_PAGE 2, PAGE_COUNT 3, HAS_PREVIOUS true and HAS_NEXT true.

The more telling case is an ordinary request for page 3 of 3 with useInnerSelect false. The condition on useInnerSelect and wantLastPage does not hold, so the next link is built from currentPage + 1 and points to page 4. I leave that link alone, because something may rely on it, but HAS_NEXT is now false since 3 is not below 3. The bar can disable the button without having to know about that quirk.

I considered keeping the number in LAST_RECORD_SET and moving the URL elsewhere, but that would break every reader of the link. Separate keys are purely additive. Once PAGE_COUNT exists, the numeric writes to LAST_RECORD_SET serve no purpose, so the whole branch goes away. The final value of that key is still assigned at the end exactly as now, so a reader sees no difference in it.

I also thought about passing the position back through further out parameters. The document content search already calls this method with the page by reference and an out status string, so a longer signature would force a change there. The table's extended properties are where the links and the multi-page marker already travel, so the position belongs beside them, and the signature stays untouched.

The value 0 in maxPages needs care, because it can mean more than one thing. If the first page was asked for and no rows came back, the result is empty and PAGE_COUNT should be 0. If rows did come back but the count gave nothing, which the old comment about the server hints at, the number is simply not known. I do not want to report 0 pages next to visible rows, so that case gets -1. The old branch used currentPage there for inner selects, but that number never reached a reader either, and calling the page the last one while the next link goes beyond it would be contradictory.

The third meaning is a request beyond the end. The method's own summary says currentPage is rewritten when the requested page comes back empty, so by the time the position is written it no longer shows what was asked for. If someone asks for page 2, gets nothing and currentPage drops to 1, a check on currentPage alone would call the whole result empty even though page 1 may well have rows. I therefore remember the requested page at the point where wantLastPage is determined and judge emptiness by that. When such a request stays empty and maxPages is 0, PAGE_COUNT is -1 rather than a false 0.

A last-page request arrives as -1, which is also not above 1, so an empty result asked for that way gives PAGE_COUNT 0 as well. CURRENT_PAGE is whatever currentPage holds at that moment, the same value the caller gets back through the reference. I prefer that to normalising it, since two different answers for the same page would be worse than an unusual number for an empty result.

HAS_PREVIOUS is just currentPage > 1, the same test that chooses the previous link. HAS_NEXT compares currentPage with the page count when that is known. When it is unknown, the only remaining evidence is hasMultiplePages, the flag that the next link already uses, so I fall back to it. Both rules live in two small static helpers next to the paging method, because they are pure decisions on a few integers and a flag and read better there than nested among the URL assignments.

I write all four entries through the indexer rather than Add. HAS_PAGES uses Add, and the comment beside it warns that this throws if the key is already present; I do not want to add four more ways to fail. The comment on the last link also has to change, since it talks about replacing a page number stored above, which will no longer be there. It is still worth checking that nobody else already uses these key names on the same tables, though that is probably not so.

Tests should pin the position for a middle page, for the last page reached by number and for the last page reached by -1, and confirm that the four links and the returned page are unchanged. They should also cover an empty first page giving PAGE_COUNT 0 with both flags false, a page past the end that stays empty giving -1 with HAS_NEXT false, and rows with a zero count, where HAS_NEXT follows hasMultiplePages.

@@ -4,8 +4,9 @@
  * adds the matching entries to the caller's parameter list, which later data-access calls bind.
  * BuildPermissionJoin and BuildSelectColumns produce join text and a trailing " option (fast n)"
  * hint followed by a column list. FillPagedResults wraps a query in a row window, runs it through
- * DataAccess, counts rows to resolve last-page requests, and writes record counts and
- * first/previous/next/last URLs into the table's extended properties.
+ * DataAccess, counts rows to resolve last-page requests, and writes record counts,
+ * first/previous/next/last URLs and the page position (current page, number of pages, whether a
+ * previous or next page exists) into the table's extended properties.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,9 @@
         /// currentPage is ref because it is rewritten when the last page is requested or when the
         /// requested page comes back empty. message is set to "Error getting records" before a
         /// failure is rethrown.
+        /// Besides the links, the result table gets CURRENT_PAGE, PAGE_COUNT, HAS_PREVIOUS and
+        /// HAS_NEXT, so that a page bar can be drawn without taking page numbers out of URLs.
+        /// PAGE_COUNT is 0 for an empty result and -1 when the number of pages is not known.
         /// </summary>
         private void FillPagedResults(string queryString,
             string tableName,
@@ -116,6 +120,9 @@
             HierarchyModule.Services hService = SearchEngineModule.GetHierarchyService();
 
             bool wantLastPage = currentPage == -1;
+            // currentPage may be rewritten below, but the page count also depends on which page
+            // was asked for.
+            int requestedPage = currentPage;
             int rowsInserted = 0;
             int records = 0;
             string queryString_FindMaxRows = queryString;
@@ -231,24 +238,13 @@
                     // The Add call throws if the table already carries HAS_PAGES, so each table
                     // can pass through this method only once.
                     table1.ExtendedProperties.Add("HAS_PAGES", true);
-                    //Check if its the last page
-                    if (maxPages == 0)
-                    {
-                        // its the last page but sql server doesn't return 
-                        if (useInnerSelect)
-                            table1.ExtendedProperties["LAST_RECORD_SET"] = currentPage;
-                        else
-                            table1.ExtendedProperties["LAST_RECORD_SET"] = -1;
-                    }
-                    else
-                    {
-                        table1.ExtendedProperties["LAST_RECORD_SET"] = maxPages;
-                    }
-                }
-                else
-                {
-                    table1.ExtendedProperties["LAST_RECORD_SET"] = -1;
-                }
+                }
+
+                // The page position has keys of its own, because the *_RECORD_SET keys hold URLs.
+                // CURRENT_PAGE is the same number the caller gets back through currentPage.
+                int pageCount = ResolvePageCount(requestedPage, maxPages, rowsInserted);
+                table1.ExtendedProperties["CURRENT_PAGE"] = currentPage;
+                table1.ExtendedProperties["PAGE_COUNT"] = pageCount;
 
                 // The same newURI object is mutated for each link. Each Url is read right after
                 // its KidPage is set.
@@ -257,6 +253,7 @@
 
                 newURI.KidPage = (currentPage > 1) ? currentPage - 1 : 1;
                 table1.ExtendedProperties["PREVIOUS_RECORD_SET"] = newURI.Url;
+                table1.ExtendedProperties["HAS_PREVIOUS"] = currentPage > 1;
                 // With inner-select paging, the Next link stays on the last page. For example,
                 // page 3 of 3 links Next to 3, while page 2 of 3 links to 3 as currentPage + 1.
                 if ((useInnerSelect && currentPage == maxPages) || wantLastPage)
@@ -264,13 +261,50 @@
                 else
                     newURI.KidPage = hasMultiplePages ? currentPage + 1 : currentPage;
                 table1.ExtendedProperties["NEXT_RECORD_SET"] = newURI.Url;
-
-                // The URL with KidPage -1 replaces the page number stored above. -1 is the value
-                // this method treats as a request for the last page.
+                // The Next link is always written, even on the last page. HAS_NEXT tells whether
+                // it leads anywhere.
+                table1.ExtendedProperties["HAS_NEXT"] = HasNextPage(currentPage, pageCount, hasMultiplePages);
+
+                // The last link carries KidPage -1, the value this method treats as a request for
+                // the last page. The number of pages itself is in PAGE_COUNT.
                 newURI.KidPage = -1;
                 table1.ExtendedProperties["LAST_RECORD_SET"] = newURI.Url;
                 table1.ExtendedProperties["NAGNAV_CURRENT"] = "Screen";
             }
+        }
+
+        /// <summary>
+        /// Value of PAGE_COUNT when the number of pages could not be determined.
+        /// </summary>
+        private const int UnknownPageCount = -1;
+
+        /// <summary>
+        /// Returns the number of pages to report. requestedPage is the page as the caller asked
+        /// for it, with -1 for the last page.
+        /// </summary>
+        private static int ResolvePageCount(int requestedPage, int maxPages, int rowsInserted)
+        {
+            if (maxPages > 0)
+                return maxPages;
+
+            // Only an empty first or last page proves that the result is empty. An empty page
+            // further on may just lie past the end.
+            if (rowsInserted == 0 && requestedPage <= 1)
+                return 0;
+
+            return UnknownPageCount;
+        }
+
+        /// <summary>
+        /// Tells whether a page follows currentPage. Without a known page count the only evidence
+        /// is whether the fill found more than one page.
+        /// </summary>
+        private static bool HasNextPage(int currentPage, int pageCount, bool hasMultiplePages)
+        {
+            if (pageCount == UnknownPageCount)
+                return hasMultiplePages;
+
+            return currentPage < pageCount;
         }
 
         /// <summary>
